Entering a deceleration is unsafe today. Text that is not a number is stored as 0, negative or oversized numbers go through an unchecked cast, and fractions of an increment are cut off, so a correct entry can end up one increment too low.

An entry that is not a usable deceleration should leave the stored value untouched, and a usable one should be stored as the nearest whole increment. Each field should also be able to state its allowed range in user units in XAML, through `Minimum` and `Maximum`. Fields that set neither accept anything from zero up to what the stored value can hold.

`ConvertBack` takes the text from the field, swaps commas for points, parses it as a double and multiplies it by `AccelerationUser2Incs_trdVel`. The local `res` starts at 0 and is only overwritten when parsing succeeds, yet it is returned in every case. The binding therefore cannot tell a deliberate 0 from a typo. For a drive parameter that is a poor fallback, because 0 is a real value that the source accepts like any other.

The successful path has two weaknesses of its own. The cast `(uint)(d * factorGroup.AccelerationUser2Incs_trdVel)` truncates, and it has no range check. Truncation matters because decimal entries rarely have an exact double representation, so a product that should be whole can land just below the whole number. The missing range check matters because C# leaves the result of an unchecked double-to-uint conversion unspecified when the value does not fit. A negative or very large entry can therefore store a number that has nothing to do with what was typed.

Take a factor of 100 as an example. The text "0.29" parses to 0.29, the product in double arithmetic is 28.999999999999996, and the present cast stores 28. With rounding to the nearest integer it stores 29. The text "abc" gives 0 today, whereas with the new code the source is not updated at all. The text "50000000" gives a product of 5,000,000,000, which is above `uint.MaxValue` (4,294,967,295). Today that goes straight into the cast, and afterwards it is refused.

For refused entries I return `Binding.DoNothing`, which is WPF's way for a converter to say that no value should be transferred. Returning null, as the method already does when there is no active axis, would hand the binding a value for what is probably a `uint` property, and that amounts to a failed assignment rather than a clear refusal. Throwing would be worse, because an exception in a converter is not treated as an ordinary validation error by default. The price of `DoNothing` is that the rejected text can stay in the field until the binding refreshes, without any error mark. I accept that, since the stored deceleration stays correct.

The allowed range belongs on the converter itself. The class is a `MarkupExtension`, so public properties can be set directly where the converter is used in XAML, and `ProvideValue` returns the same instance that received them. The unused `ConverterParameter` would be the alternative, but it would mean packing two numbers into one untyped object and parsing them on every call. `Minimum` defaults to 0 and `Maximum` to `double.MaxValue`, so existing markup without arguments keeps compiling and gets no limit beyond the checks every entry now goes through.

I compare the limits in user units, before the factor is applied, because that is the unit the person at the field sees and the one a XAML author will think in. Out-of-range entries are refused and not clamped. Clamping would silently store a deceleration that nobody typed, which is the same kind of surprise as the present fallback to 0. The limits are inclusive, so an entry equal to `Maximum` is accepted.

The second check, on the rounded product, is still needed when the limits are left at their defaults or set carelessly. It confirms that the value lies between `uint.MinValue` and `uint.MaxValue` before the cast, so a negative `Minimum` cannot bring the old problem back. Both checks are written as a negated "inside the range" test on purpose: every comparison with NaN is false, so NaN falls into the refusal branch. That matters because `double.TryParse` accepts the invariant text "NaN".

Some behaviour should stay as it is. A typed "0" is still stored as 0 unless the field sets a higher `Minimum`, and "1,5" still means 1.5 because of the comma replacement. A tiny positive entry can still round to 0 increments, just as it truncates to 0 now. A cleared field, however, no longer writes 0, because empty text does not parse. Any code that calls `ConvertBack` directly and casts the result to `uint` would have to handle the new return value. I consider such a caller unlikely for a binding converter, but it should be checked.

A test needs an active axis with a known factor. With a factor of 100 it should pin "0.29" to 29, and expect `Binding.DoNothing` for "abc", an empty string, "-5", "NaN" and "50000000". With `Maximum` set to 10, "10" should give 1000 and "10.1" should be refused. A plain "0" with default limits should still return a `uint` 0, so that the refusal never swallows a valid zero.

@@ -8,9 +8,20 @@
 
     /// <summary>
     /// Converter for accelleration of user to accelleration of feedback in incs/s^2.
+    /// Entries that are no number or lie outside of Minimum and Maximum are not written to the source.
     /// </summary>
     public class DecelerationConverter : MarkupExtension, IValueConverter
     {        
+        /// <summary>
+        /// Gets or sets the smallest deceleration that can be entered, in user units.
+        /// </summary>
+        public double Minimum { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the largest deceleration that can be entered, in user units.
+        /// </summary>
+        public double Maximum { get; set; } = double.MaxValue;
+
         public DecelerationConverter()
         {
            
@@ -42,7 +53,7 @@
         /// <param name="targetType">target type.</param>
         /// <param name="parameter">parameter to use in the conversion.</param>
         /// <param name="culture">culture of the ui.</param>
-        /// <returns>null if the ActiveDriveSetup object is null.</returns>
+        /// <returns>null if the ActiveDriveSetup object is null, Binding.DoNothing if the entry is refused.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -52,14 +63,15 @@
             }
 
             UnitConversion.FactorGroup factorGroup = TreeViewManager.ActiveAxis.FactorGroup;
-            uint res = 0;
 
-            if (double.TryParse(((string)value).Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+            if (double.TryParse(((string)value).Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+                && this.TryGetIncs(d, factorGroup.AccelerationUser2Incs_trdVel, out uint res))
             {
-                res = (uint)(d * factorGroup.AccelerationUser2Incs_trdVel);
+                return res;
             }
 
-            return res;
+            // Keep the stored deceleration instead of overwriting it with 0.
+            return Binding.DoNothing;
         }
 
 
@@ -72,5 +84,32 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Method used to turn an entered deceleration into whole increments.
+        /// </summary>
+        /// <param name="deceleration">deceleration in user units.</param>
+        /// <param name="factor">factor from user units to increments.</param>
+        /// <param name="incs">nearest whole number of increments, 0 if refused.</param>
+        /// <returns>false if the deceleration is out of range.</returns>
+        private bool TryGetIncs(double deceleration, double factor, out uint incs)
+        {
+            incs = 0;
+
+            // Negated range checks, so that NaN is refused as well.
+            if (!(deceleration >= this.Minimum && deceleration <= this.Maximum))
+            {
+                return false;
+            }
+
+            double rounded = Math.Round(deceleration * factor, MidpointRounding.AwayFromZero);
+            if (!(rounded >= uint.MinValue && rounded <= uint.MaxValue))
+            {
+                return false;
+            }
+
+            incs = (uint)rounded;
+            return true;
+        }
     }
 }
